The property grid treats the borrowed Format editor as a modal dialog whenever its type loads, whatever that editor really is. A drop-down editor gets the wrong button, any value preview it paints never appears, and a sizable drop-down stays fixed. If the type loads but no editor can be obtained from it, the user still sees a button that does nothing. The property should behave in the grid exactly as the borrowed editor does, and offer no button when there is no editor. A failed edit must still leave the value unchanged.

This class exists to stand in for another editor, yet at present it forwards only one thing, the EditValue call. Everything else the property grid wants to know is answered locally. GetEditStyle asks IsDesignTypeAvailable whether Type.GetType finds the type named in cellTypeName, and answers Modal if it does and None if it does not. The editor that will do the work is never consulted, so the answer is a guess about its nature.

That guess can be wrong in two ways. The first is an editor whose own style is DropDown. Under the present lines the grid is told Modal and draws the ellipsis button; under the new lines GetEditStyle passes the context to the borrowed editor and returns its DropDown, so the grid draws the arrow. An editor that is really modal gives Modal before and after, which is the case that must not move.

The second is a type that loads but yields no editor, for instance because its Format property has none. Today IsDesignTypeAvailable is true, the style is Modal, and a click reaches EditValue, where GetFormatEditor returns null, the call on it throws, and the empty catch hands the value back. The user gets a button with no effect. Once the style depends on having an editor in hand, the same type gives None and the button is not offered at all.

The grid also asks an editor whether it paints a preview of the value, asks it to do the painting, and asks whether its drop-down may be resized. None of these is overridden here, so the UITypeEditor defaults apply: no painting and no resizing. If I start reporting DropDown honestly, leaving these at their defaults would be a half-finished job, so I forward GetPaintValueSupported, PaintValue and IsDropDownResizable too. Each falls back to the base behaviour when there is no editor, which is what the grid gets today.

All of these members need the same editor, so one private method, GetLentEditor, takes over from IsDesignTypeAvailable. It resolves the type, passes it to GetFormatEditor and keeps the result in a field. I considered leaving the availability check in place and adding a lookup of the style beside it, but that would leave two ideas of what available means. An editor is either obtained or it is not, and every override can work from that single answer.

Keeping the result matters because of who calls these members. The grid probably asks for style and painting every time it draws a row, and the lookup builds a whole instance of the foreign type through reflection. Doing that for a click is acceptable; doing it for each redraw is not. The price is that the first style query now constructs that instance, where before only an edit did. I accept this, since there is no way to learn the editor's style without having the editor.

I keep only a success. If the lookup gives null, the field stays null and the next call tries again, just as every call starts afresh today. Remembering the failure would be cheaper in a broken setup, but it would pin one early miss for as long as this editor object lives. The retry does mean that a type which never yields an editor is constructed repeatedly, which I consider tolerable for a design-time fault.

The construction step needs attention because the button now depends on it. CreateDesignInstance takes element zero of the non-public instance constructors and invokes it with two nulls. Reflection does not promise an order for that array, so this works only if the right constructor comes first. The null check after it is no help, since an empty array throws on the index before the check is reached. Until now a bad pick only made the click useless; from here on it would hide the button altogether.

Take a type with two non-public constructors, the first with one parameter and the second with two. The present code invokes the first with two arguments, reflection throws on the parameter count, and EditValue returns what it was given. The new loop skips it, since its parameter count is 1, and invokes the second. If the two-parameter constructor is already first, the same one is used as today. If none has two parameters, the method returns null and the style becomes None.

CreateDesignInstance is also called ahead of the try in GetFormatEditor, so a constructor that throws escapes that method while a failed property lookup becomes null. I move the call inside the try so that both failures mean the same thing. The overrides keep their own catch nevertheless, because the borrowed editor is foreign code and may throw by itself. It receives a context whose instance is probably not the type it was written for, and if its GetEditStyle throws on that, the result is None where it used to be Modal.

For EditValue the contract stays as it is: without an editor the incoming value comes back, and if the borrowed editor throws, the assignment never happens and the original is returned. The explicit null test only replaces an exception that served as control flow. The one difference is that the same editor object serves successive edits. TypeDescriptor probably hands out a shared editor for a given property anyway, and the grid treats editors as reusable, so I see little risk there.

A test should point the type name at small fake types, which needs reflection because the field is private. One fake whose Format editor reports DropDown, paints values and is resizable should have all three answers come through. One with no usable constructor should give None, no painting, and an untouched value from EditValue. A fake with one-parameter and two-parameter constructors pins the selection, and an editor that throws while editing pins the unchanged value. Counting constructions over several style queries should give one.

@@ -1,9 +1,10 @@
 /*
  * Lends another type's "Format" property editor to a property, with that type loaded at runtime
- * from an assembly-qualified name. GetEditStyle reports Modal only when that type can be resolved.
- * EditValue resolves the type and builds an instance of it through CreateDesignInstance. It then
- * asks TypeDescriptor for the editor of its Format property and forwards the call to that editor.
- * If any step fails, the incoming value is returned unchanged.
+ * from an assembly-qualified name. GetLentEditor resolves the type, builds an instance of it through
+ * CreateDesignInstance, asks TypeDescriptor for the editor of its Format property and keeps it.
+ * Edit style, editing, value painting and drop-down resizing are all forwarded to that editor.
+ * Without an editor the edit style is None. If editing fails, the incoming value is returned
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,11 @@
     {
         try
         {
-            Type t = Type.GetType(this.cellTypeName);
-            // If GetFormatEditor returns null, calling EditValue on it throws, and the empty catch
-            // leaves the original value as the result.
-            value = GetFormatEditor(t).EditValue(context, provider, value);
+            // If the lent editor throws, the assignment never happens, and the empty catch leaves
+            // the original value as the result.
+            UITypeEditor editor = GetLentEditor();
+            if (editor != null)
+                value = editor.EditValue(context, provider, value);
         }
         catch
         {
@@ -36,14 +38,58 @@
         return value;
     }
 
+    public override bool IsDropDownResizable
+    {
+        get
+        {
+            try
+            {
+                UITypeEditor editor = GetLentEditor();
+                return editor != null ? editor.IsDropDownResizable : base.IsDropDownResizable;
+            }
+            catch
+            {
+                return base.IsDropDownResizable;
+            }
+        }
+    }
+
+    public override bool GetPaintValueSupported(
+      System.ComponentModel.ITypeDescriptorContext context)
+    {
+        try
+        {
+            UITypeEditor editor = GetLentEditor();
+            return editor != null && editor.GetPaintValueSupported(context);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    public override void PaintValue(PaintValueEventArgs e)
+    {
+        try
+        {
+            UITypeEditor editor = GetLentEditor();
+            if (editor != null)
+                editor.PaintValue(e);
+        }
+        catch
+        {
+        }
+    }
+
     public override UITypeEditorEditStyle GetEditStyle(
       System.ComponentModel.ITypeDescriptorContext context)
     {
         try
         {
-            // Type.GetType returns null rather than throwing when the assembly cannot be found, so
-            // the result is None.
-            return IsDesignTypeAvailable() ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
+            // The lent editor knows whether it is a dialog or a drop-down. Without one there is
+            // nothing to open, so the result is None.
+            UITypeEditor editor = GetLentEditor();
+            return editor != null ? editor.GetEditStyle(context) : UITypeEditorEditStyle.None;
         }
         catch
         {
@@ -51,17 +97,24 @@
         }
     }
 
-    private bool IsDesignTypeAvailable()
+    private UITypeEditor GetLentEditor()
     {
-        Type type = Type.GetType(this.cellTypeName);
-        return type != null;
+        // Only a success is kept, so a failed lookup is tried again on the next call.
+        if (this.lentEditor == null)
+        {
+            // Type.GetType returns null rather than throwing when the assembly cannot be found.
+            Type type = Type.GetType(this.cellTypeName);
+            if (type != null)
+                this.lentEditor = GetFormatEditor(type);
+        }
+        return this.lentEditor;
     }
 
     private UITypeEditor GetFormatEditor(Type type)
     {
-        object component = CreateDesignInstance(type);
         try
         {
+            object component = CreateDesignInstance(type);
             // The property is looked up on the live instance so that any editor attribute on that
             // type's property is honored.
             if (this.FormatPropertyName != null && component != null)
@@ -79,13 +132,18 @@
     private object CreateDesignInstance(Type type)
     {
         // The constructor gets an array of two nulls, so it must be a non-public instance
-        // constructor that takes two parameters accepting null.
-        ConstructorInfo constructor = type.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0];
-        if (constructor != null)
-            return constructor.Invoke(new object[2]);
+        // constructor that takes two parameters. GetConstructors guarantees no particular order.
+        foreach (ConstructorInfo constructor in type.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (constructor.GetParameters().Length == 2)
+                return constructor.Invoke(new object[2]);
+        }
 
         return null;
     }
+
+    // Set by GetLentEditor after the first successful lookup.
+    private UITypeEditor lentEditor;
 
     /// <summary>
     /// This is resolved with Type.GetType, so the named assembly must be loadable at design time.
